When this host is run against the simulated server, its output often cannot explain what went wrong. Every wait in Main gives up silently after about ten seconds, so later lines look like genuine results. A dialog that never opens goes unreported, and a dialog answer that throws leaves no trace of which step failed. The second connection check's result is discarded. Data-change lines carry no running count, even though the waits use that count. The transcript should show which waits timed out and with what state, and which dialogs opened, failed or never appeared. It should also end with the final callback state.

Main drives the XML-DA client through a fixed script and relies on the callbacks to set _connectionStatus, _readStatus and _dataChanges. It paces itself with WaitFor, which polls a condition at most 200 times with 50 ms sleeps and then returns whether or not the condition holds. The comment on WaitFor says a timeout deliberately does not stop Main, and that is right for a demonstration host. Nothing marks the timeout, though. If the connection never reaches status 1, SetSubscription is called anyway about ten seconds later, and the transcript looks just like a run where the status did arrive. The reader has to infer a timeout from missing lines.

I want WaitFor to say so when it gives up. The message should name what was awaited and report what the callbacks had reported at that moment. I give WaitFor a short description and a function that produces the current state. After the loop it checks the condition once more and, if it still fails, prints "Timed out after N ms waiting for …; …" using a Stopwatch. I qualify that as System.Diagnostics.Stopwatch, in the same way the file already writes System.Windows.Forms.Timer, so no new using is needed. The final check matters because the loop only tests the condition before each sleep. After the 200th sleep the condition may have become true, and I do not want to report a timeout that did not happen. WaitFor keeps returning nothing, and a met condition prints nothing, so successful waits leave the transcript unchanged.

WaitFor is static, while the state it should report belongs to the host instance. I could make WaitFor an instance method, but one wait has nothing to do with the callbacks: the last one checks the simulation's SubscriptionCount. Passing a Func<string> covers both cases. The callback waits pass host.State, a new instance method that formats the connection status, read status and data-change count. The subscription wait passes a lambda that reports how many subscriptions are still left on the simulated server. This keeps WaitFor unaware of the host and lets each call choose the context that explains its own failure.

WhenDialogOpens has two blind spots. The first is a dialog that never opens. The Windows Forms timer only ticks while a message loop runs on the thread, and here that happens only inside a modal dialog. If ConfigServer or Browse returns without showing one, the tick never fires and nothing is printed. Worse, the timer stays started, so the answer meant for ConfigServer would fire inside the next modal loop, which is the branch browse dialog. The only clue would be a "Dialog … open" line that belongs to the wrong step. I make WhenDialogOpens take a label for the step and include it in the existing print. It also returns a check that Main calls once the client call has returned. If the tick never answered, the check prints that no dialog opened during that step and that the answer stays armed.

I deliberately leave the timer running in that case. Stopping it would change how the script behaves, and this change is about making the current behaviour readable, not about altering it. The answered flag is written in the tick handler and read by the returned check. Both run on the STA main thread, because Windows Forms timers tick on the thread that created them, so no synchronisation is needed.

The second blind spot is an answer that throws. The browse item answer calls Single on the list box and the text box, and the existing comment says Single throws when there is none or more than one. Every answer also casts form.AcceptButton to Button and clicks it, which fails with a null reference if the dialog has no accept button. Such an exception escapes the timer's tick inside the modal loop, where Windows Forms turns it into its own thread-exception handling. The host's transcript would then not say which dialog or which step was being answered. I wrap the answer in a try block, print the label, the dialog's title, the exception type and its message, and rethrow with a bare throw. Rethrowing keeps today's failure behaviour exactly and only adds the line that explains it.

In OnUpdateStatus, each status callback is already printed. Across the connection-loss sequence, however, the script waits for specific transitions: to 1, then 4, then below 0, then back to 1. Repeated reports of the same code make it hard to see when the status actually moved. I add a line when the connection status changes, printed before the field is updated, in the form "Connection status of group g moves from X to Y". _connectionStatus starts at 0, so the first report of 1 prints a move from 0 to 1, and a later report of 1 while it is already 1 prints nothing extra. The existing per-callback line stays as it is.

In OnDataChange, the value of Interlocked.Increment is already available but thrown away. I keep it and put it in the line as "Data change N of group …". The waits for three and then four data changes can then be matched to the lines that satisfied them. For example, the callback that pushes the counter to 4 after Dev/Int1 is set to 6 will read "Data change 4 of group …: 6 (quality 0x…)", where today it reads "Data of group …: 6 …". Using the incremented value instead of reading _dataChanges again avoids a race between concurrent callbacks that could print the same number twice.

In the connection-loss sequence, the first CheckConnectionState result is printed and the second is discarded. That second call is the one made after the server was removed, which is the interesting one. I print it as "CheckConnectionState after removal: …". The method is still called once at that point, exactly as now. Its result is only concatenated into a string, as the first call already does, so this relies on nothing new about its return type.

At the end of Main I add one line that prints host.State() after the final GetServerList. A run's last line then summarises how many data changes arrived and which connection and read statuses were last reported. Together with the timeout lines, that is usually enough to tell a healthy run from a degraded one without reading the whole transcript.

Several things stay as they are. WaitFor still polls at most 200 times at 50 ms, and the waits, their conditions and their order do not change. The dialog answers do the same things to the same controls. No client call is added or removed. Existing output lines keep their text, except the dialog-open line, which gains "during <label>", and the data-change line, which gains its running number. The header comment still describes the flow correctly: steps go ahead after their callbacks or after WaitFor gives up. I update the comments on WaitFor and WhenDialogOpens to describe the timeout message and the returned check.

A test run against the simulated server should pin down a few things. A normal run should contain no "Timed out" and no "No dialog opened" lines. It should contain one "moves from 0 to 1" line, followed later by moves to 4, to a negative code and back to 1. Data-change numbers should rise without gaps or repeats. If the server is made to stay suspended, the wait for a status below 0 should print a timeout naming that condition with connection status 4. If the browse dialog is given no list box, the failure line should name the item browse step and InvalidOperationException before the exception propagates as it does today.

@@ -30,6 +30,10 @@
 
     public void OnUpdateStatus(int group, StatusType type, IStudioOpcStatus status)
     {
+        // A change of connection status is printed on its own, so the transitions Main waits for
+        // stand out from repeated reports of the same code.
+        if (type == StatusType.eConnectionStatus && _connectionStatus != status.StatusCode)
+            Print($"Connection status of group {group} moves from {_connectionStatus} to {status.StatusCode}");
         if (type == StatusType.eConnectionStatus) _connectionStatus = status.StatusCode;
         if (type == StatusType.eReadStatus) _readStatus = status.StatusCode;
         Print($"Status of group {group}: {type} {status.StatusCode} {status.StatusText}");
@@ -37,11 +41,13 @@
 
     public void OnDataChange(int group, int item, OpcValue value)
     {
-        Interlocked.Increment(ref _dataChanges);
+        // The running count is printed, so the waits for three and four changes can be matched to
+        // the lines that satisfied them.
+        int count = Interlocked.Increment(ref _dataChanges);
         // Array values print as their comma-joined elements; for example, an int[] {1, 2} prints
         // "1,2".
         object shown = value.Value is Array ? string.Join(",", ((Array)value.Value).Cast<object>()) : value.Value;
-        Print($"Data of group {group} item {item}: {shown} (quality 0x{value.StatusCode:X})");
+        Print($"Data change {count} of group {group} item {item}: {shown} (quality 0x{value.StatusCode:X})");
     }
 
     public void OnCompleteRead(int group) => Print($"Read of group {group} complete");
@@ -52,22 +58,34 @@
         lock (typeof(Program)) Console.WriteLine(line);
     }
 
-    static void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Describes what the callbacks have reported so far, for timeout messages and the summary.
+    /// </summary>
+    string State() => $"connection status {_connectionStatus}, read status {_readStatus}, {_dataChanges} data changes";
+
+    static void WaitFor(string what, Func<bool> condition, Func<string> state)
     {
         // Polls at most 200 times at 50 ms, about ten seconds. It then returns whether or not the
-        // condition holds, so a timeout does not stop Main.
+        // condition holds, so a timeout does not stop Main; a timeout is printed with the state at
+        // that moment, so the lines after it can be read in that light.
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < 200 && !condition(); i++)
             Thread.Sleep(50);
+        if (!condition())
+            Print($"Timed out after {watch.ElapsedMilliseconds} ms waiting for {what}; {state()}");
     }
 
     /// <summary>
-    /// Answers the next dialog that opens: a timer finds it and does what a user would.
+    /// Answers the next dialog that opens: a timer finds it and does what a user would. The
+    /// returned check, called once the step named by during has returned, reports a dialog that
+    /// never opened.
     /// </summary>
-    static void WhenDialogOpens(Action<Form> answer)
+    static Action WhenDialogOpens(string during, Action<Form> answer)
     {
         // A Windows Forms timer ticks only while a message loop runs on this thread, as one does
         // inside a modal dialog. So the answer runs while the client's call is still waiting on
         // that dialog.
+        bool answered = false;
         var timer = new System.Windows.Forms.Timer { Interval = 300 };
         timer.Tick += (s, e) =>
         {
@@ -75,10 +93,24 @@
             if (form == null) return;
             // The timer stops at the first modal form it finds, so each call answers one dialog.
             timer.Stop();
-            Print($"Dialog '{form.Text}' open with {form.Controls.Count} controls");
-            answer(form);
+            answered = true;
+            Print($"Dialog '{form.Text}' open during {during} with {form.Controls.Count} controls");
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                Print($"Answering dialog '{form.Text}' during {during} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         };
         timer.Start();
+        return () =>
+        {
+            if (!answered)
+                Print($"No dialog opened during {during}; its answer stays armed for the next dialog");
+        };
     }
 
     [STAThread]
@@ -91,21 +123,22 @@
         new OpcConfig().SaveServer(dir, "Conn1", new Connection { ConnectionName = "Conn1", HostName = "localhost", ServerUrl = Url, SubscriptionPingRate = "2000" });
         Print("GetServerList: " + client.GetServerList(dir));
         // This is set up before ConfigServer, whose dialog is then accepted as shown.
-        WhenDialogOpens(form => ((Button)form.AcceptButton).PerformClick());
+        Action checkDialog = WhenDialogOpens("ConfigServer", form => ((Button)form.AcceptButton).PerformClick());
         Print("ConfigServer: " + client.ConfigServer(null, dir, "Conn1"));
+        checkDialog();
         Print("SetConfig: " + client.SetConfig(dir, "Conn1", host));
 
         Print("AddGroup: " + client.AddGroup(0, 3, false, ""));
         Print("SetItem: " + client.SetItem(0, 0, "Dev/Int1", "", true) + " " + client.SetItem(0, 1, "Dev/Arr", "2", true) + " " + client.SetItem(0, 2, "Dev/Flag", "", true));
         Print("EnableGroup: " + client.EnableGroup(0, true));
         // The subscription is set only after a connection status of 1 has been reported.
-        WaitFor(() => host._connectionStatus == 1);
+        WaitFor("connection status 1", () => host._connectionStatus == 1, host.State);
         Print("SetSubscription: " + client.SetSubscription(0, true, 500, 0));
         // After at least three data changes, Dev/Int1 is set to 6 on the simulated server, and a
         // fourth change is awaited.
-        WaitFor(() => host._dataChanges >= 3);
+        WaitFor("three data changes", () => host._dataChanges >= 3, host.State);
         Simulation.Get(Url).Set("Dev/Int1", 6);
-        WaitFor(() => host._dataChanges >= 4);
+        WaitFor("the data change after setting Dev/Int1 to 6", () => host._dataChanges >= 4, host.State);
 
         IStudioOpcStatus read = client.Read(0, 50, 0, false);
         Print($"Read: {read.StatusCode} {read.StatusText}");
@@ -128,16 +161,16 @@
         // connection status to 4, then below 0, then back to 1. Each step is awaited.
         server.State = xmldanet.xmlda.serverState.suspended;
         Print("CheckConnectionState: " + client.CheckConnectionState());
-        WaitFor(() => host._connectionStatus == 4);
+        WaitFor("connection status 4 after suspending", () => host._connectionStatus == 4, host.State);
         Simulation.Remove(Url);
-        client.CheckConnectionState();
-        WaitFor(() => host._connectionStatus < 0);
+        Print("CheckConnectionState after removal: " + client.CheckConnectionState());
+        WaitFor("a connection status below 0 after removal", () => host._connectionStatus < 0, host.State);
         server.State = xmldanet.xmlda.serverState.running;
         Simulation.Restore(Url, server);
-        WaitFor(() => host._connectionStatus == 1);
+        WaitFor("connection status 1 after restoring", () => host._connectionStatus == 1, host.State);
 
         string path = "", nodeId = "";
-        WhenDialogOpens(form =>
+        checkDialog = WhenDialogOpens("the branch browse", form =>
         {
             var tree = form.Controls.OfType<TreeView>().Single();
             // The first top-level node is chosen as the branch.
@@ -147,7 +180,8 @@
         // path and nodeId are passed by ref and filled in by the accepted dialog. The branch path
         // from this call is the starting value for the next one.
         Print($"Browse for a branch: {client.Browse(null, "", ref path, ref nodeId, true)} -> {path}");
-        WhenDialogOpens(form =>
+        checkDialog();
+        checkDialog = WhenDialogOpens("the item browse", form =>
         {
             var items = form.Controls.OfType<ListBox>().Single();
             // Selects the item Arr and types 2 in the dialog's text box. Single throws if the
@@ -157,15 +191,18 @@
             ((Button)form.AcceptButton).PerformClick();
         });
         Print($"Browse for an item: {client.Browse(null, "", ref path, ref nodeId, false)} -> {path} [{nodeId}]");
+        checkDialog();
 
         Print("RemoveGroup: " + client.RemoveGroup(0));
         // Waits until the simulated server holds no subscriptions after the group is removed, then
         // prints the count.
-        WaitFor(() => Simulation.Get(Url).SubscriptionCount == 0);
+        WaitFor("no subscriptions on the server", () => Simulation.Get(Url).SubscriptionCount == 0, () => Simulation.Get(Url).SubscriptionCount + " subscriptions left");
         Print("Subscriptions left on the server: " + Simulation.Get(Url).SubscriptionCount);
         client.Clear();
         Print("DeleteServer: " + client.DeleteServer(dir, "Conn1"));
         // The quotes make an empty list after DeleteServer show as ''.
         Print("GetServerList: '" + client.GetServerList(dir) + "'");
+        // The last line sums up what the callbacks reported over the whole run.
+        Print("Final callback state: " + host.State());
     }
 }
